Recording does not recover when its folder is unavailable. The folder is created only when storage, channel or recording settings arrive. If the drive is missing then, or the folder disappears later, nothing creates it until somebody changes a setting, and footage may be lost meanwhile. The folder in use should come back by itself shortly after the storage returns, without stalling frames or flooding the log during the outage.

A settings change is also passed to the recording as though a frame had arrived. Only real frames should count, with new settings applying from the next one.

The storage pipeline does two jobs in one place. Inside the CombineLatest selector it works out the path, either the channel's VideoArchivePath or the one from GetRecordingsPath, and then calls Directory.CreateDirectory as a side effect. That selector runs only when the storage config, the channel storage config or the recording config emits. So the folder gets exactly one attempt per settings emission and no attention at any other time.

When that attempt fails, the exception is logged and the path is emitted anyway. From then on every frame tick hands the recording a path that may not exist. Whether the recording creates missing folders itself still has to be checked, but this code makes the folder on its behalf, so it probably relies on that. A drive that mounts late or a share that drops for a minute is then enough to leave the path unusable until a setting changes.

Take a channel path of E:\cam1 with the drive absent at start. Today CreateDirectory throws once, the error is logged, and E:\cam1 is emitted. If the drive appears a minute later, nobody calls CreateDirectory again. With the new pipeline the first attempt fails and is logged in the same way, the path is still emitted, and the attempt repeats about every ten seconds. The first check after the drive returns creates the folder and writes a debug line saying it is available again.

The second problem sits at the other end of the same pipeline. _subjNewFrame is combined with obsStorage by CombineLatest, which fires when either side emits. Once a frame has been seen, any change of path or chunk size calls NewFrame on the recording with no frame behind it. If the picture has stopped, that is a frame tick for video that is not arriving.

With numbers: two frames arrive while the chunk size is 100, the setting changes to 200, and a third frame arrives. The recording now gets NewFrame with 100, 100, 200 and 200, which is four calls for three frames. It should get 100, 100 and 200. The new chunk size still takes effect, only it travels with the next real frame.

For the folder I want the repeated check to live in the storage pipeline, not in the frame handler. Checking on each tick looks simpler, but the handler runs on _syncCtx, and the player passes its playback source scheduler for that. A file system call against a dead share can block for a long time, and there it would hold up the frames themselves. A timer on Rx's default scheduler keeps that wait away from them. Only the first attempt stays on the thread that delivers the settings, as it does today.

Observable.Interval is the obvious tool, but it keeps its own pace, so checks slower than the period could pile up behind each other. I prefer a single-shot Timer followed by Repeat. The next wait starts only after the previous check has finished, so at most one check per watched folder is pending. The gap is therefore ten seconds plus however long the check takes, which is good enough here.

I also considered falling back to the global path when the channel path cannot be created. It would save footage during an outage, but it would put files where whatever browses the channel's archive probably does not look. That is a product decision about where recordings belong. Bringing back the configured folder keeps the meaning of the setting intact, so I stop there.

Holding frames back until the folder exists is another tempting step, and I leave it out. Ticks reach the recording today even after a failed creation, and it may depend on them for more than writing to disk. The target is therefore still emitted after the first attempt, successful or not. When creation works, the folder exists before any frame carries the new path, which is the order we have now.

Changing settings needs some care. Each new target becomes its own watch, and Switch drops the old one, so a folder we have moved away from is not recreated behind the user's back. The blank path filter has to come before the watch. A blank value is dropped and frames keep carrying the previous path, so the previous folder is the one that must stay watched. If the filter came afterwards, the blank target would take over the watch.

Moving that filter has a side effect on the log. Today a blank path reaches CreateDirectory, which throws an argument exception that gets logged before the value is dropped. With the filter first, that trace would vanish and a misconfigured channel would be harder to diagnose. ResolveStoragePath therefore logs an ArgumentException of its own for a blank result. The text differs from the framework's, but there is still an error entry for each such settings emission.

Repeated attempts must not repeat the error. TryCreateFolder takes the result of the previous attempt, so it logs the exception only when going from available to unavailable, and the recovery line only when going back. An outage of an hour gives one error and one debug line. CreateDirectory does nothing when the folder exists, so a healthy channel costs one cheap call per period. A new settings emission starts fresh and may log its failure once more, much as it does now.

For frames I give each NewFrame call a number and put DistinctUntilChanged on it after CombineLatest. A storage emission repeats the last number and is filtered out, while the next frame carries the latest settings. WithLatestFrom would express this too, but it is missing from older Rx releases, and it would discard a frame seen before the first path, where today the latest such frame is delivered once the path arrives. The number comes from Interlocked.Increment, so two threads calling NewFrame cannot share one and lose a tick. NewFrame still returns true and its signature stays put.

The watch is part of the subscription already held in _disposables, so disposing that ends the timer with no extra cleanup, though a check already in progress may still finish. Tests should pin down that a folder deleted while its target is current reappears after a period, that a folder replaced by a new target does not, and that a long outage logs one error. For frames, the sequence above should give exactly three calls, and a settings change with no following frame should give none.

@@ -6,6 +6,8 @@
  * subjects. Consumers read those subjects through Switch, so they follow only the latest
  * recording. Events, metadata and analytics-configured signals go to the current recording, and
  * each NewFrame call becomes a frame tick that carries the latest chunk size and storage path.
+ * The folder behind that path is created when the settings arrive and is then checked
+ * periodically, so it comes back after a storage outage without a settings change.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Ixnotro.Core.Configs;
 using Ixnotro.Common;
 using Ixnotro.Common.Models;
@@ -33,9 +36,16 @@
     internal class RecorderProcessor : IRecordingProcessor
     {
         /// <summary>
-        /// Carries a bare tick for each NewFrame call; the frame pointer itself is not forwarded.
-        /// </summary>
-        private readonly Subject<Unit> _subjNewFrame = new Subject<Unit>();
+        /// Pause between two checks of the recording folder, counted from the end of a check.
+        /// </summary>
+        private static readonly TimeSpan FolderCheckPeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Carries the number of each NewFrame call; the frame pointer itself is not forwarded.
+        /// The number tells a new frame from a repeat caused by a storage change.
+        /// </summary>
+        private readonly Subject<long> _subjNewFrame = new Subject<long>();
+        private long _frameNumber;
 
         private readonly Subject<EventModelsCollection> _subjRecordedEvents = new Subject<EventModelsCollection>();
         public IObservable<EventModelsCollection> ObserveRecordedEvents => _subjRecordedEvents;
@@ -136,39 +146,84 @@
             // Since max chunk size supposed to be changed we store it in recording
             var obsStorage = observeStorageConfigs
                 .Where(i => !string.IsNullOrWhiteSpace(i?.RecordingPath), e => e.Log())
-                .CombineLatest(observeChannelStorageConfig, observeConfigs, (s, chs, rec) =>
-                {
-                    // A channel-specific archive path wins; otherwise the path comes from the
-                    // global storage config and the channel id. A failure to create the directory
-                    // is only logged, so the path is still emitted even if the directory does not
-                    // exist.
-                    var storagePath = chs.VideoArchivePath ?? StorageConfigManager.GetRecordingsPath(s, _channelId); ;
-                    try
-                    {
-                        // path for video recording
-                        Directory.CreateDirectory(storagePath);
-                    }
-                    catch (Exception e)
-                    {
-                        e.Log();
-                    }
-                    return new {recSize = rec.ChunkSize, path = storagePath};
-                })
-                .Where(i => !string.IsNullOrWhiteSpace(i.path), e => e.Log());
+                .CombineLatest(observeChannelStorageConfig, observeConfigs,
+                    (s, chs, rec) => new {recSize = rec.ChunkSize, path = ResolveStoragePath(s, chs)})
+                // A blank path is dropped before the watch below, so the folder that frames still
+                // use stays watched.
+                .Where(i => !string.IsNullOrWhiteSpace(i.path), e => e.Log())
+                // The target is emitted after the first attempt to create its folder, even if that
+                // attempt failed. Switch stops watching the old folder when a new target arrives.
+                .Select(i => KeepFolder(i.path).Select(_ => i))
+                .Switch();
 
             // observeFlash is the analytics-configured signal passed in from the constructor.
             observeFlash
                 .ObserveOnSafe(_syncCtx)
                 .Subscribe(_ => _recording?.Flash(), e => e.Log(), _disposables);
 
-            // Frames are dropped until the storage pipeline has emitted a path. After that, each
-            // tick, and each storage or config change, calls NewFrame with the latest chunk size
-            // and path. The storage pipeline, including its directory creation, runs only through
-            // this subscription.
+            // Until the storage pipeline has emitted a path only the latest frame is remembered.
+            // After that, each tick calls NewFrame with the latest chunk size and path. A storage
+            // or config change repeats the last frame number and is filtered out, so it takes
+            // effect with the next frame. The storage pipeline, including its folder checks, runs
+            // only through this subscription.
             _subjNewFrame
-                .CombineLatest(obsStorage, (_, c) => c)
+                .CombineLatest(obsStorage, (n, c) => new {frame = n, c.recSize, c.path})
+                .DistinctUntilChanged(i => i.frame)
                 .ObserveOnSafe(_syncCtx)
                 .Subscribe(r => _recording?.NewFrame(r.recSize,  r.path), e => e.Log(), _disposables);
+        }
+
+        /// <summary>
+        /// A channel-specific archive path wins; otherwise the path comes from the global storage
+        /// config and the channel id. A blank result is logged here and dropped by the caller.
+        /// </summary>
+        private string ResolveStoragePath(StorageConfigModel storage, ChannelStorageConfigModel channelStorage)
+        {
+            var path = channelStorage.VideoArchivePath ?? StorageConfigManager.GetRecordingsPath(storage, _channelId);
+            if (string.IsNullOrWhiteSpace(path))
+                new ArgumentException("Recording folder path is blank").Log();
+            return path;
+        }
+
+        /// <summary>
+        /// Tries to create the folder on subscription, emits once, and then keeps checking the
+        /// folder in the background until unsubscribed.
+        /// </summary>
+        private static IObservable<Unit> KeepFolder(string path)
+        {
+            return Observable.Defer(() =>
+            {
+                var isReady = TryCreateFolder(path, true);
+                // Timer with Repeat starts the next wait only after a check has finished, so slow
+                // storage cannot pile up checks.
+                return Observable.Timer(FolderCheckPeriod)
+                    .Do(_ => isReady = TryCreateFolder(path, isReady))
+                    .Repeat()
+                    .Select(_ => Unit.Default)
+                    .IgnoreElements()
+                    .StartWith(Unit.Default);
+            });
+        }
+
+        /// <summary>
+        /// Logs only when availability changes, so a long outage does not flood the log.
+        /// </summary>
+        private static bool TryCreateFolder(string path, bool wasReady)
+        {
+            try
+            {
+                // Does nothing if the folder already exists
+                Directory.CreateDirectory(path);
+                if (!wasReady)
+                    ("Recording folder is available again: " + path).LogDebug1();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (wasReady)
+                    e.Log();
+                return false;
+            }
         }
 
         // Метод для получения нового кадра
@@ -176,7 +231,7 @@
         {
             // Only signals a tick; any failure inside the recording is logged by the subscription
             // and is not reported through onErr or the return value.
-            _subjNewFrame.OnNext(Unit.Default);
+            _subjNewFrame.OnNext(Interlocked.Increment(ref _frameNumber));
             return true;
         }
 
